When an application's network handler returns an answer that cannot be turned into a response for the engine, for example a URL override with no URL, the exception escapes from the engine's callback. A handler that throws is already treated differently: the failure is logged and the request continues. An unusable answer should end the same way: logged, with the request, headers or upload data going on unchanged, so that one faulty answer does not leave the engine without a response. Valid answers, cancellation and the allow-by-default cookie behaviour must stay exactly as they are.

Every On... callback here has the same three stages: convert the engine's request into public parameters, run the application's handler, and convert its answer back into a response message. The private Handle method covers the first two. It calls the handler with the built parameters inside a try, logs any exception through the IPC logger, and returns null. The third stage happens in each callback after Handle has returned, so nothing guards it.

That split is the cause of the problem. The comment in Handle says a failed conversion is logged and treated like a failed handler, but this holds only for the conversion on the way in. On the way out, OnHeadersReceived and OnBeforeStartTransaction call response.HttpHeaders.ToHttpHeaderListRpc(), OnBeforeSendUploadData calls response.UploadData.ToUploadDataRpc(), and OnBeforeUrlRequest assigns response.UrlToRequest to ChangeUrlTo. All of these work on data the application supplied, and all of them run outside the try.

Take OnBeforeUrlRequest with an answer where IsCanceled is false, IsUrlOverridden is true and UrlToRequest is null. Handle returns that answer normally, since the handler itself did nothing wrong. The callback then evaluates ChangeUrlTo = null. ChangeUrlTo is probably a plain protobuf string field, and the setters Google.Protobuf generates for those reject null with an ArgumentNullException. The exception leaves OnBeforeUrlRequest, and no response object is ever produced.

With the conversion guarded, the same answer goes through the same assignment and throws the same exception, but the catch in Handle logs it and returns the fallback, a response with Continue set. The engine loads the original URL, exactly as it does when the handler throws. For a valid override, where UrlToRequest holds a real address, both versions give a response with ChangeUrlTo set to that address.

The upload callback has the same shape. An answer with Overridden true and UploadData null reaches ToUploadDataRpc with a null receiver, which probably throws as soon as it reads the data. Today that escapes; afterwards the result is Continue and the original upload data is sent. An answer with Overridden false never reaches the conversion in either version and yields Continue in both.

What the engine does when a callback throws instead of answering depends on the connection layer, and that still has to be checked. At best the request fails with an error unrelated to the application's mistake; at worst it waits for an answer. Either way it is a poorer outcome than the one this code already chose for a throwing handler, and an application author has no reason to expect the two mistakes to behave differently.

I want the fix in Handle rather than a try in each callback. Four separate try blocks would repeat the logging and the fallback, and the next callback someone writes could easily forget them. Handle already owns the policy of logging and carrying on, so I let it own the whole round trip: it takes the parameter factory, a function that turns the answer into the engine's response, and the response to use when there is nothing to say.

Validating answers up front is the other option, for instance checking that UrlToRequest is not null before using it. It covers only the cases I think of, and it cannot cover a failure deep inside a header or upload conversion. It would also let a bad answer pass silently unless each check did its own logging. Catching around the conversion handles every such failure in one way.

The converting function returns null when the answer asks for no change, and Handle replaces that null with the fallback. This lets each callback state its Continue response once, for no handler, no answer, failure and an answer that overrides nothing. I considered having each converter build its own Continue, but that is two copies of the same value that could drift apart. The cost is one small fallback message built on every callback, even when the answer replaces it, which is negligible next to the round trip with the engine.

The order of checks in OnBeforeUrlRequest has to survive the move. Cancel is tested first, so an answer with both IsCanceled and IsUrlOverridden true still cancels. This matters for failures too: if such an answer also has a null UrlToRequest, the URL is never read and the result is still Cancel, not an exception and not Continue.

The two cookie callbacks carry little risk themselves, since they only read Allowed. They still have to follow the new shape of Handle, and they gain nothing and lose nothing by it. Allowed false gives Can false before and after; Allowed true gives Can true; no handler, a null answer or a throwing handler gives Can true through the fallback. The default of allowing is now visible as the fallback argument instead of a null-coalescing operator.

The laziness of the parameters must stay as well. With a null handler the conditional call skips the parameter factory, so no request is converted, and the converting function is not run either because there is no answer. The log text also stays as it is. It says the exception came from the callback handler, which is loose for a conversion failure, but it is already used for failed parameter conversions, and the logged exception shows where it was thrown.

Nothing changes for the code that creates this service. The profile constructs it with itself and the connection, and neither the constructor nor any public member is touched; Handle is private and static. The difference an application sees is that an unusable answer now produces a severe log entry and an unchanged request. The comments that describe a null coming back from Handle do need rewording, because Handle now returns a finished response.

A test should set SendUrlRequestHandler to return an override with a null URL, call OnBeforeUrlRequest directly, and expect Continue and no exception. Matching cases should cover headers and upload data whose conversion throws. Alongside them I would pin the behaviour that must hold: a valid override reaches the response, cancel wins over an override, a throwing handler continues, and a cookie handler answering false still gives Can false. Whether the service can be built over a fake connection for this still has to be checked.

@@ -302,90 +302,104 @@
         {
             // The lambda runs only if a handler is set, so nothing is converted when there is
             // none.
-            var response = Handle(ReceiveHeadersHandler,
-                                  () => new ReceiveHeadersParameters(this, ToUrlRequest(request.UrlRequest),
-                                                                     request.ContentLength, request.Charset,
-                                                                     MimeType.Create(request.MimeType?.Value ??
-                                                                                     string.Empty),
-                                                                     request.StatusText.ToText(),
-                                                                     request.StatusLine.ToText(),
-                                                                     request.HttpHeader.ToHttpHeaders()));
-            // Only OverrideHeaders sends the handler's headers back. Any other status, no handler,
-            // or a handler that threw (null from Handle) all give Continue.
-            return response?.ResponseStatus == HeadersResponseStatus.OverrideHeaders
-                       ? new ReceiveHeaders.Types.Response {OverrideWith = response.HttpHeaders.ToHttpHeaderListRpc()}
-                       : new ReceiveHeaders.Types.Response {Continue = new Empty()};
+            return Handle(ReceiveHeadersHandler,
+                          () => new ReceiveHeadersParameters(this, ToUrlRequest(request.UrlRequest),
+                                                             request.ContentLength, request.Charset,
+                                                             MimeType.Create(request.MimeType?.Value ??
+                                                                             string.Empty),
+                                                             request.StatusText.ToText(),
+                                                             request.StatusLine.ToText(),
+                                                             request.HttpHeader.ToHttpHeaders()),
+                          // Only OverrideHeaders sends the handler's headers back. Any other status,
+                          // no handler, a handler that threw, or headers that cannot be converted
+                          // all give Continue.
+                          response => response.ResponseStatus == HeadersResponseStatus.OverrideHeaders
+                                          ? new ReceiveHeaders.Types.Response
+                                          {
+                                              OverrideWith = response.HttpHeaders.ToHttpHeaderListRpc()
+                                          }
+                                          : null,
+                          new ReceiveHeaders.Types.Response {Continue = new Empty()});
         }
 
         public BeforeUrlRequest.Types.Response OnBeforeUrlRequest(BeforeUrlRequest.Types.Request request)
         {
             // The parameters take their browser from the converted request, so the request is
             // converted once and used twice.
-            var response = Handle(SendUrlRequestHandler, () =>
+            return Handle(SendUrlRequestHandler, () =>
             {
                 UrlRequest urlRequest = ToUrlRequest(request.UrlRequest);
                 return new SendUrlRequestParameters(this, urlRequest.Browser, urlRequest);
-            });
-            // Cancel is checked first: an answer that both cancels and overrides the URL cancels
-            // the request.
-            if (response != null && response.IsCanceled)
-            {
-                return new BeforeUrlRequest.Types.Response {Cancel = new Empty()};
-            }
-
-            // With IsUrlOverridden, the engine loads UrlToRequest instead; otherwise the request
-            // continues unchanged.
-            return response != null && response.IsUrlOverridden
-                       ? new BeforeUrlRequest.Types.Response {ChangeUrlTo = response.UrlToRequest}
-                       : new BeforeUrlRequest.Types.Response {Continue = new Empty()};
+            }, response =>
+            {
+                // Cancel is checked first: an answer that both cancels and overrides the URL
+                // cancels the request.
+                if (response.IsCanceled)
+                {
+                    return new BeforeUrlRequest.Types.Response {Cancel = new Empty()};
+                }
+
+                // With IsUrlOverridden, the engine loads UrlToRequest instead; otherwise the
+                // request continues unchanged.
+                return response.IsUrlOverridden
+                           ? new BeforeUrlRequest.Types.Response {ChangeUrlTo = response.UrlToRequest}
+                           : null;
+            }, new BeforeUrlRequest.Types.Response {Continue = new Empty()});
         }
 
         public BeforeSendUploadData.Types.Response OnBeforeSendUploadData(BeforeSendUploadData.Types.Request request)
         {
-            var response = Handle(SendUploadDataHandler,
-                                  () => new SendUploadDataParameters(this, ToUrlRequest(request.UrlRequest),
-                                                                     request.UploadData.ToUploadData()));
-            // Only an answer marked Overridden replaces the upload data; any other answer, or
-            // none, sends the original data.
-            return response != null && response.Overridden
-                       ? new BeforeSendUploadData.Types.Response {ReplaceWith = response.UploadData.ToUploadDataRpc()}
-                       : new BeforeSendUploadData.Types.Response {Continue = new Empty()};
+            return Handle(SendUploadDataHandler,
+                          () => new SendUploadDataParameters(this, ToUrlRequest(request.UrlRequest),
+                                                             request.UploadData.ToUploadData()),
+                          // Only an answer marked Overridden replaces the upload data; any other
+                          // answer, or none, sends the original data.
+                          response => response.Overridden
+                                          ? new BeforeSendUploadData.Types.Response
+                                          {
+                                              ReplaceWith = response.UploadData.ToUploadDataRpc()
+                                          }
+                                          : null,
+                          new BeforeSendUploadData.Types.Response {Continue = new Empty()});
         }
 
         public BeforeStartTransaction.Types.Response OnBeforeStartTransaction(
             BeforeStartTransaction.Types.Request request)
         {
-            var response = Handle(StartTransactionHandler,
-                                  () => new StartTransactionParameters(this, ToUrlRequest(request.UrlRequest),
-                                                                       request.HttpHeader.ToHttpHeaders()));
-            // Same mapping as OnHeadersReceived: only OverrideHeaders replaces the headers;
-            // everything else continues.
-            return response?.ResponseStatus == HeadersResponseStatus.OverrideHeaders
-                       ? new BeforeStartTransaction.Types.Response
-                       {
-                           OverrideWith = response.HttpHeaders.ToHttpHeaderListRpc()
-                       }
-                       : new BeforeStartTransaction.Types.Response {Continue = new Empty()};
+            return Handle(StartTransactionHandler,
+                          () => new StartTransactionParameters(this, ToUrlRequest(request.UrlRequest),
+                                                               request.HttpHeader.ToHttpHeaders()),
+                          // Same mapping as OnHeadersReceived: only OverrideHeaders replaces the
+                          // headers; everything else continues.
+                          response => response.ResponseStatus == HeadersResponseStatus.OverrideHeaders
+                                          ? new BeforeStartTransaction.Types.Response
+                                          {
+                                              OverrideWith = response.HttpHeaders.ToHttpHeaderListRpc()
+                                          }
+                                          : null,
+                          new BeforeStartTransaction.Types.Response {Continue = new Empty()});
         }
 
         public CanGetCookies.Types.Response OnCanGetCookies(CanGetCookies.Types.Request request)
         {
-            var response = Handle(CanGetCookiesHandler,
-                                  () => new CanGetCookiesParameters(this, request.Url,
-                                                                    request.Cookies?.ToCookies() ??
-                                                                    new List<Cookie>()));
-            // Defaults to allowing. With no handler, or one that throws, Allowed is missing and
-            // Can becomes true.
-            return new CanGetCookies.Types.Response {Can = response?.Allowed ?? true};
+            // Defaults to allowing. With no handler, or one that throws, there is no answer and
+            // Can is true.
+            return Handle(CanGetCookiesHandler,
+                          () => new CanGetCookiesParameters(this, request.Url,
+                                                            request.Cookies?.ToCookies() ??
+                                                            new List<Cookie>()),
+                          response => new CanGetCookies.Types.Response {Can = response.Allowed},
+                          new CanGetCookies.Types.Response {Can = true});
         }
 
         public CanSetCookie.Types.Response OnCanSetCookie(CanSetCookie.Types.Request request)
         {
-            var response = Handle(CanSetCookieHandler,
-                                  () => new CanSetCookieParameters(this, request.Url, request.Cookie.ToCookie()));
             // Allows by default, as for reading cookies. A failed handler therefore does not block
             // the cookie.
-            return new CanSetCookie.Types.Response {Can = response?.Allowed ?? true};
+            return Handle(CanSetCookieHandler,
+                          () => new CanSetCookieParameters(this, request.Url, request.Cookie.ToCookie()),
+                          response => new CanSetCookie.Types.Response {Can = response.Allowed},
+                          new CanSetCookie.Types.Response {Can = true});
         }
 
         protected override void PerformDisposing()
@@ -405,23 +419,29 @@
         private UrlRequest ToUrlRequest(Internal.Rpc.UrlRequest request) => request.ToUrlRequest(Profile);
 
         /// <summary>
-        /// The handler's answer, or null when it fails: the engine then goes on as without a handler.
-        /// </summary>
-        private static TResponse Handle<TParameters, TResponse>(IHandler<TParameters, TResponse> handler,
-                                                                Func<TParameters> parameters)
+        /// The engine's response made from the handler's answer. The fallback is returned when there
+        /// is no answer, when toResult gives null because the answer changes nothing, and when the
+        /// handler or a conversion fails: the engine then goes on as without a handler.
+        /// </summary>
+        private static TResult Handle<TParameters, TResponse, TResult>(IHandler<TParameters, TResponse> handler,
+                                                                       Func<TParameters> parameters,
+                                                                       Func<TResponse, TResult> toResult,
+                                                                       TResult fallback)
             where TResponse : class
-        {
-            // The parameter factory runs inside the try, so a failed conversion is logged and
-            // treated like a failed handler.
+            where TResult : class
+        {
+            // The conversions in both directions run inside the try, so a failed conversion is
+            // logged and treated like a failed handler.
             try
             {
-                // With a null handler, the parameters are never built and the result is null.
-                return handler?.Handle(parameters());
+                // With a null handler, the parameters are never built and the answer is null.
+                TResponse response = handler?.Handle(parameters());
+                return (response == null ? null : toResult(response)) ?? fallback;
             }
             catch (Exception e)
             {
                 LoggerProvider.GetIpcLogger().Severe("Exception was thrown from the callback handler", e);
-                return null;
+                return fallback;
             }
         }
 
